In the additions report dialog, what each report allows is spread over a run of separate conditions, one per control, that compare the selected report again and again. To learn what a single report enables, a maintainer has to read all of them, and adding a report means touching several. The same handler also serves the select-all checkbox and checks who called it to decide what to do. Make the rules readable per report, in one place, and separate the two triggers. Every report must keep exactly the enabled and ticked states it has today.

The selection handler turns the chosen report into a set of enabled and ticked controls. It does this control by control: each statement asks whether the report is one of a few named values. Counting them, reportName is compared fifteen times, with chkPrintName alone needing four comparisons and the posts and prices pair three. Nothing there is wrong, but the question a maintainer usually has is the other way round: what does NsDeviation, or Calculation, allow? That answer only comes from reading every statement.

The positive and negative forms make this worse. Most conditions list the reports that have an option, while chkPrintDocs and chkSelectAll list the reports that lack one. A report that none of the conditions mention therefore still gets select-all, and print-docs when printed docs exist, without any line saying so. Someone adding a report has to notice that default by working through the inequalities.

The second awkward point is that one handler is attached to two events. The list's SelectedIndexChanged and the CheckedChanged of chkSelectAll both run it, and the test on sender decides whether select-all is reset. When the reset changes the value, the handler re-enters itself through the checkbox, with a different sender, and finishes that nested pass before the outer one continues. The existing comment explains it well, but the explanation is only needed because two jobs share one method.

I want the rules keyed by report instead. A small private flags enum, ReportOptions, names what a report can allow, and OptionsFor maps each AdditionReport value to its combination through a switch expression. Behandlingskontroll and Calculation share a row because every present condition treats them alike. NoPriceAddition has the same row without user info, NsDeviation has name and spec, Behandlingoversikt has select-all and the filters, and Calculation2 has nothing at all.

The fallback row matters as much as the named ones. For any other value, the present conditions leave select-all enabled and let print-docs follow HasPrintedDocs, with everything else off. So the discard arm returns SelectAll and PrintDocs rather than None. Returning None would look tidier and would quietly take two options away from any report the switch does not name.

I considered keeping the handler and only giving the repeated groups names, such as a boolean for the reports that print posts. That shortens the lines but still leaves the rules arranged by control, so the per-report question stays just as hard. A class with one boolean property per option would also work, but it is more machinery than a handful of on/off choices needs. Flags keep each report to one line, and HasFlag reads clearly where the controls are set.

Posts and prices are always enabled by the same condition today, so one flag, PrintPosts, covers both checkboxes. The date range, the status list and the two customer checkboxes likewise share one condition, so Filters covers those five. Separate flags would suggest a freedom that no report uses. If a report ever needs prices without posts, splitting the flag is a small step at that point.

Filters also supplies the starting value of select-all. Today both come from the same comparison with Behandlingoversikt, and the connection makes sense: the filters only work while select-all is ticked, so the report that has them starts with it ticked. I record that in the comment on the flag, because otherwise a reader could take the reuse for an accident. The ticked state still gates the five controls separately.

With the table in place the triggers can part ways. A list change sets chkSelectAll.Checked to the report's starting value and then calls ApplyReportOptions. The checkbox's CheckedChanged calls ApplyReportOptions alone, so it can never reset itself, and the sender test has no purpose left. When the list change alters the checkbox, the options are applied once through the event and once directly. Both runs start from the same report and the same ticked value, so the second run only repeats the first.

Take a move from Behandlingoversikt to Calculation, with HasPrintedDocs true and select-all ticked. Under the present lines the filters go off, print-docs is enabled and ticked, select-all stays enabled but is unticked, and name, user info, posts and prices are enabled while spec is not. Under the new lines the Calculation row lacks Filters, so select-all is unticked first. The row then carries SelectAll, PrintDocs, PrintName, PrintUserInfo and PrintPosts, which gives the same result for each of those controls.

The opposite move shows the ordering better. Going from Calculation to Behandlingoversikt with select-all unticked, the present handler first computes the five filter controls as disabled, because the checkbox still has its old value, and only the nested pass enables them. In the new flow the checkbox is ticked before anything reads it, so both passes compute true. The end state is the same: filters enabled, select-all enabled and ticked, print-docs disabled and unticked even when HasPrintedDocs is true. If the user then unticks select-all, the five filter controls go off and nothing ticks it again, as now.

Some details have to survive on purpose. With no report selected, neither trigger changes anything, so SelectedReportOptions is null in that case and both methods return early. Toggling select-all also ticks print-docs again for a report that allows it, even after the user has cleared that box. That is arguably a surprise, but it is present behaviour, and a reshaping of the rules is the wrong moment to change it. The posts checkbox must also be set before the add-space state is re-evaluated, because the comment there notes that changing its Enabled raises no CheckedChanged.

Two comments need care. The one on HasPrintedDocs says that only the selection handler reads it, which stops being true, so it should name ApplyReportOptions and say that the value takes effect the next time a report is selected or select-all changes. The summary at the top of the file can point to the table, since that is where someone adding a report should go first. No public member changes its name, type or meaning.

A test should pin down the full state for each of the six named reports, with HasPrintedDocs both true and false, plus one value outside the table to hold the fallback. It should also cover unticking select-all on Behandlingoversikt, switching between that report and another in both directions, and toggling select-all with nothing selected. The dialog probably needs a UI thread to be created in a test, so how cheaply this can be automated still has to be checked. The table at least makes the expected values easy to write down.

@@ -1,6 +1,7 @@
 /*
  * Dialog for additions reports: the user picks a report from a list, and that report decides which
- * print options, date range, status filter and customer checkboxes are enabled. All outside work
+ * print options, date range, status filter and customer checkboxes are enabled. OptionsFor holds
+ * those rules with one row per report, so a new report is added there. All outside work
  * goes through an IAdditionsReportViewCommand. ViewReadyAsync awaits the command's ViewReadyAsync
  * before it sets the end date and fills the status list. The OK button and a double-click on the
  * list both run ShowPrintPreviewAsync under a progress bar. The choices are exposed through public
@@ -26,6 +27,49 @@
     [Localization("7c5aa41a-e487-454c-b85d-f641726a00cd")]
     public partial class AdditionsReportView : MeldeVanDialog, IAdditionsReportView
     {
+        /// <summary>
+        /// What a report allows the user to choose in this dialog.
+        /// </summary>
+        [Flags]
+        private enum ReportOptions
+        {
+            None = 0,
+            SelectAll = 1 << 0,
+            /// <summary>
+            /// Date range, statuses and customer checkboxes. They work only while select-all is
+            /// ticked, so a report with this option also starts with select-all ticked.
+            /// </summary>
+            Filters = 1 << 1,
+            /// <summary>
+            /// Takes effect only when printed docs exist.
+            /// </summary>
+            PrintDocs = 1 << 2,
+            PrintName = 1 << 3,
+            PrintSpec = 1 << 4,
+            PrintUserInfo = 1 << 5,
+            /// <summary>
+            /// Covers both posts and prices, which always go together.
+            /// </summary>
+            PrintPosts = 1 << 6
+        }
+
+        /// <summary>
+        /// The rules of the dialog, one row per report. A report without its own row gets
+        /// select-all and print-docs only.
+        /// </summary>
+        private static ReportOptions OptionsFor(AdditionReport report) => report switch
+        {
+            AdditionReport.Behandlingskontroll or AdditionReport.Calculation =>
+                ReportOptions.SelectAll | ReportOptions.PrintDocs | ReportOptions.PrintName | ReportOptions.PrintUserInfo | ReportOptions.PrintPosts,
+            AdditionReport.NoPriceAddition =>
+                ReportOptions.SelectAll | ReportOptions.PrintDocs | ReportOptions.PrintName | ReportOptions.PrintPosts,
+            AdditionReport.NsDeviation =>
+                ReportOptions.SelectAll | ReportOptions.PrintDocs | ReportOptions.PrintName | ReportOptions.PrintSpec,
+            AdditionReport.Behandlingoversikt => ReportOptions.SelectAll | ReportOptions.Filters,
+            AdditionReport.Calculation2 => ReportOptions.None,
+            _ => ReportOptions.SelectAll | ReportOptions.PrintDocs
+        };
+
         private IAdditionsReportViewCommand _command;
 
         /// <summary>
@@ -109,8 +153,8 @@
         }
 
         /// <summary>
-        /// Only the selection handler reads this, so it must be set before a report is selected to
-        /// affect chkPrintDocs.
+        /// Only ApplyReportOptions reads this, so it affects chkPrintDocs the next time a report is
+        /// selected or select-all changes.
         /// </summary>
         public bool HasPrintedDocs { private get; set; }
 
@@ -125,7 +169,7 @@
             listBoxControl1.SelectedIndexChanged += listBoxControl1_SelectedIndexChanged;
             // Ticking select-all reruns the same rules, so the date, status and customer filters
             // follow it.
-            chkSelectAll.CheckedChanged += listBoxControl1_SelectedIndexChanged;
+            chkSelectAll.CheckedChanged += (_, _) => ApplyReportOptions();
             // Add-space is usable only while printing posts is on.
             chkPrintPosts.CheckedChanged += (_, _) => chkAddSpace.Enabled = PrintPosts;
             CreateButtons([DialogResult.OK, DialogResult.Cancel], buttons =>
@@ -159,25 +203,35 @@
 
         private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection SelectedReport is null and there is nothing to evaluate.
-            if (SelectedReport == null) return;
-            var reportName = (AdditionReport)SelectedReport.Value;
-
-            // Date, status and customer filters apply only to Behandlingoversikt with select-all
-            // ticked. For example, unticking select-all on that report disables all five.
-            dateFrom.Enabled = dateTo.Enabled = listStatus.Enabled = chkCustomerAddition.Enabled = chkCustomerProject.Enabled = reportName == AdditionReport.Behandlingoversikt && chkSelectAll.Checked;
-            // Print-docs is enabled and ticked together. That happens only when printed docs exist
-            // and the report is neither Calculation2 nor Behandlingoversikt.
-            chkPrintDocs.Enabled = chkPrintDocs.Checked = HasPrintedDocs && reportName != AdditionReport.Calculation2 && reportName != AdditionReport.Behandlingoversikt;
-            chkSelectAll.Enabled = reportName != AdditionReport.Calculation2;
-            // Only a list change resets select-all. If the value differs, CheckedChanged re-enters
-            // this handler with chkSelectAll as sender, which reapplies the filter rule with the
-            // new value and skips this reset.
-            if (sender == listBoxControl1) chkSelectAll.Checked = reportName == AdditionReport.Behandlingoversikt;
-            chkPrintSpec.Enabled = reportName == AdditionReport.NsDeviation;
-            chkPrintName.Enabled = reportName == AdditionReport.Behandlingskontroll || reportName == AdditionReport.Calculation || reportName == AdditionReport.NoPriceAddition || reportName == AdditionReport.NsDeviation;
-            chkPrintUserInfo.Enabled = reportName == AdditionReport.Behandlingskontroll || reportName == AdditionReport.Calculation;
-            chkPrintPosts.Enabled = chkPrintPrices.Enabled = reportName == AdditionReport.Behandlingskontroll || reportName == AdditionReport.Calculation || reportName == AdditionReport.NoPriceAddition;
+            if (SelectedReportOptions is not { } options) return;
+
+            // Only a list change resets select-all. If the value differs, CheckedChanged applies
+            // the options too, and the call below then just repeats the same result.
+            chkSelectAll.Checked = options.HasFlag(ReportOptions.Filters);
+            ApplyReportOptions();
+        }
+
+        /// <summary>
+        /// Null while no report is selected, when there is nothing to evaluate.
+        /// </summary>
+        private ReportOptions? SelectedReportOptions => SelectedReport == null ? null : OptionsFor((AdditionReport)SelectedReport.Value);
+
+        /// <summary>
+        /// Brings the controls in line with the selected report and the current select-all state.
+        /// </summary>
+        private void ApplyReportOptions()
+        {
+            if (SelectedReportOptions is not { } options) return;
+
+            chkSelectAll.Enabled = options.HasFlag(ReportOptions.SelectAll);
+            // Unticking select-all disables all five filter controls.
+            dateFrom.Enabled = dateTo.Enabled = listStatus.Enabled = chkCustomerAddition.Enabled = chkCustomerProject.Enabled = options.HasFlag(ReportOptions.Filters) && chkSelectAll.Checked;
+            // Print-docs is enabled and ticked together.
+            chkPrintDocs.Enabled = chkPrintDocs.Checked = options.HasFlag(ReportOptions.PrintDocs) && HasPrintedDocs;
+            chkPrintSpec.Enabled = options.HasFlag(ReportOptions.PrintSpec);
+            chkPrintName.Enabled = options.HasFlag(ReportOptions.PrintName);
+            chkPrintUserInfo.Enabled = options.HasFlag(ReportOptions.PrintUserInfo);
+            chkPrintPosts.Enabled = chkPrintPrices.Enabled = options.HasFlag(ReportOptions.PrintPosts);
             // This is re-evaluated because changing chkPrintPosts.Enabled raises no
             // CheckedChanged. For example, switching to NsDeviation disables posts and therefore
             // add-space.
